The admin payment listing test only looks at the first page and at one combined filter. It never checks the page after it: the flags flipping to "has previous, no next" and the older payment landing there. The filters are also never tried one at a time, so a filter that only works alongside the others would go unnoticed. Nor is it checked that several filters must all match together. Widen the test to cover the second page, single filters, and 404s for unmatched names, unmatched emails and contradictory filters. This pins down the listing's paging and filtering contract more fully.

Today the test subscribes two organisations and asks `ViewAllPayments` for page index 0 with page size 1 over today's range. It asserts two items, two pages, a next page and no previous page, and that the first row is the second payer. It then runs one request that combines name, email and package, expecting the first payer. Finally three requests that find nothing must answer 404.

The first gap is paging in the other direction. The first page's flags are pinned, but page index 1 is never requested. A listing that always answered the first page, or computed `hasPreviousPage` wrongly, would still pass. The newest-first claim also rests on one row. Requesting page index 1 with the same size and range shows whether the second page holds the older payment, one@pay.test at 9, and whether the flags become (false, true) while the totals stay at 2 and 2. Under the present lines nothing asserts this. Under the new lines the tuple reads (2, 2, false, true) and the row's email, amount and date are checked.

I do not know the starter plan's exact display name. The existing filter with "start" picks out the plan that costs 9, so I check the package name with a case-insensitive `Assert.Contains` on "start". I would rather not invent a literal the code does not show.

The second gap is that the filters are only exercised together. In the one combined request, name, email and package all point at the same payer. If the email filter were ignored, name "olga OWNER" would match both payers, but package "start" would still narrow the result to the first payer, so `.Single()` would not notice. Likewise, if the package filter alone were broken, "ONE@" would still narrow the result correctly, and nothing would notice. So I add two single-filter requests. The first uses the email part "PAY.TEST" in capitals. It should return both payers on one page with size 10, in the order two@pay.test then one@pay.test. That also checks newest-first order inside one page, not just across pages. The second uses the package "ENTERPRISE" in capitals on its own and should give just the second payer at 199, matching the first-page row.

The domain request matches on "pay.test". That text appears only in this test's emails, so it is probably safe even if other tests share a database. I compare the projected email sequence rather than asserting `totalItems`, which keeps the check tied to what the filter matched. `Select` and `Single` come from LINQ, which the file already uses through `.Single()`.

The third gap concerns the 404 answers. Only date bounds and an unmatched package are tried, while the name and email filters are never shown to come back empty. I add an unmatched name "nobody" and an unmatched email "nobody@". I also add a contradictory pair: email "ONE@" with package "enterprise". Each filter matches a payer alone, but no single payment matches both. If the repository combined filters with OR, that request would return rows instead of 404, so it pins the AND semantics. These assertions go after the existing "gold" line with their own comment, so the existing comment listing three cases stays true.

The header comment promises paging, newest-first order, formatting, filters and date bounds. It now also describes paging in both directions, ordering within and across pages, and filters alone and combined, so it matches the widened coverage.

No existing assertion is loosened or removed. The new requests only read; they do not subscribe again or touch the Stripe fake, so the ordering of the earlier checks is unaffected. The test name already covers name, email, package and date filtering and paging, so it stays. The new checks should pin down these things: page index 1 yields the older row with the flipped flags, the email and package filters each work alone and ignore case, and filters combine so that every one must match.

@@ -1,6 +1,7 @@
 /*
- * Checks the admin payment listing after two organisations subscribe to different plans: paging,
- * newest-first order, date formatting, case-insensitive text filters and date bounds. Each
+ * Checks the admin payment listing after two organisations subscribe to different plans: paging
+ * in both directions, newest-first order within and across pages, date formatting,
+ * case-insensitive text filters on their own and combined, and date bounds. Each
  * Subscribe call adds one payment dated now, so both fall inside today's range.
  */
 using DataLayer.Dtos.BillingDtos;
@@ -53,16 +54,36 @@
             Assert.Equal(("two@pay.test", "Olga Owner", "Enterprise", 199m, today.ToString("MMMM dd, yyyy")),
                 ((string)newest["Email"]!, (string)newest["UserName"]!, (string)newest["PackageName"]!, (decimal)newest["Amount"]!, (string)newest["Date"]!));
 
+            // Page index 1 holds the remaining, older payment: the totals stay the same while the
+            // flags flip to a previous page and no next one.
+            var second = TestHost.Json((await repo.ViewAllPayments(1, 1, null!, null!, null!, today, today)).Data);
+            Assert.Equal((2, 2, false, true), ((int)second["totalItems"]!, (int)second["totalPages"]!, (bool)second["hasNextPage"]!, (bool)second["hasPreviousPage"]!));
+            var oldest = second["Data"]![0]!;
+            Assert.Equal(("one@pay.test", 9m, today.ToString("MMMM dd, yyyy")),
+                ((string)oldest["Email"]!, (decimal)oldest["Amount"]!, (string)oldest["Date"]!));
+            Assert.Contains("start", (string)oldest["PackageName"]!, StringComparison.OrdinalIgnoreCase);
+
             // Name, email and package filters ignore case and match parts of the text. Both payers
             // share the card holder name, and the email part narrows the result to the first
             // payer, whose plan lists at 9.
             var filtered = TestHost.Json((await repo.ViewAllPayments(0, 10, "olga OWNER", "ONE@", "start", null, null)).Data);
             Assert.Equal(("one@pay.test", 9m), ((string)filtered["Data"]!.Single()["Email"]!, (decimal)filtered["Data"]![0]!["Amount"]!));
+            // Each filter also works alone. The shared email domain in capitals keeps both payers
+            // on one page, newest first; the package name alone picks out the second payer.
+            var byDomain = TestHost.Json((await repo.ViewAllPayments(0, 10, null!, "PAY.TEST", null!, null, null)).Data);
+            Assert.Equal(new[] { "two@pay.test", "one@pay.test" }, byDomain["Data"]!.Select(r => (string)r["Email"]!));
+            var byPackage = TestHost.Json((await repo.ViewAllPayments(0, 10, null!, null!, "ENTERPRISE", null, null)).Data);
+            Assert.Equal(("two@pay.test", 199m), ((string)byPackage["Data"]!.Single()["Email"]!, (decimal)byPackage["Data"]![0]!["Amount"]!));
             // An empty result answers 404 rather than an empty page: a start date of tomorrow, an
             // end date of yesterday and an unmatched package each find nothing.
             Assert.Equal(404, (await repo.ViewAllPayments(0, 10, null!, null!, null!, today.AddDays(1), null)).StatusCode);
             Assert.Equal(404, (await repo.ViewAllPayments(0, 10, null!, null!, null!, null, today.AddDays(-1))).StatusCode);
             Assert.Equal(404, (await repo.ViewAllPayments(0, 10, null!, null!, "gold", null, null)).StatusCode);
+            // Unmatched names and emails answer 404 as well, and filters must all match: the first
+            // payer's email with the second payer's package finds nothing.
+            Assert.Equal(404, (await repo.ViewAllPayments(0, 10, "nobody", null!, null!, null, null)).StatusCode);
+            Assert.Equal(404, (await repo.ViewAllPayments(0, 10, null!, "nobody@", null!, null, null)).StatusCode);
+            Assert.Equal(404, (await repo.ViewAllPayments(0, 10, null!, "ONE@", "enterprise", null, null)).StatusCode);
         }
     }
 }
